`ApplicationContext.GetContext` accepts `location` arguments but never uses them. Whatever a caller passes, the facade is always built from the container configured through `ContextRegistry`. A caller who names configuration files, such as a test or a small tool without an application config section, gets the registry context or an exception, with no sign that the files were ignored.

Wanted:
- When the first call names locations, the context is loaded from those files.
- With no locations, it comes from the registry as today.
- A later call that asks for different locations fails loudly instead of quietly returning objects from another configuration.

Today `GetContext(params string[] location)` receives its argument and never reads it. Inside the double-checked lock it builds an `ApplicationContext` and assigns `ContextRegistry.GetContext()` to `SpringContext`. The parameter is purely decorative, so its signature promises something the body does not do. One caller passes `new string[0]`, which suggests the intent was always "no locations means the default". Nobody can currently use the other half of that intent.

The fix follows the shape the signature already implies. An empty or null `location` keeps the registry path exactly as it is. A non-empty one is handed to Spring's `XmlApplicationContext`, whose constructor takes the configuration locations as a string array. That class lives in `Spring.Context.Support`, which the file already imports for `ContextRegistry`, so no new dependency is involved.

I put the choice in a small private static helper, `CreateSpringContext`, so the locked block still reads as "build, assign, publish". The existing comment stays accurate: if the container cannot be built, whether from the registry or from the files, the exception escapes before `singletonCtx` is set, and a later call tries again.

The facade is a process-wide singleton, which raises the question of what a later call with locations means. Only the first successful call decides the source. I considered silently returning the existing facade, but that is the very behaviour the task objects to. A caller asking for "other.xml" would get objects from "objects.xml" and never know.

Instead I remember what was loaded in a new static field, `loadedLocations`. It holds a clone of the caller's array, or an empty array for the registry case. After the lock, if the current call names locations that do not match it element by element, I throw. The check uses `SequenceEqual`, which needs `System.Linq` among the usings. Order counts, since Spring layers the files in the given order.

The exception is a plain `Exception`, like every other error the file raises. Its message names both sides, and the registry case is described as `ContextRegistry` rather than an empty pair of quotes. Calls without locations after any first load still just return the singleton, as before.

Two examples:
- Today a first call `GetContext("objects.xml")` returns a facade over the registry context, or throws whatever the registry throws when no config section exists. Under the new lines it returns a facade over an `XmlApplicationContext` loaded from objects.xml.
- A following `GetContext("objects.xml")` returns that same facade.
- `GetContext("other.xml")` today returns the same facade. Under the new lines it throws "Context already loaded from 'objects.xml', can not load it again from 'other.xml'."
- If the registry supplied the first context, a later `GetContext("other.xml")` throws "Context already loaded from 'ContextRegistry', can not load it again from 'other.xml'."

Existing callers are untouched. `GetContext()` and `GetContext(new string[0])` both take the registry branch and never reach the mismatch check. A no-argument call on a process without a valid registry still throws whatever `ContextRegistry.GetContext()` throws, which is presumably the `InvalidOperationException` the tests expect. Repeated calls still return the same instance.

`loadedLocations` is written before `singletonCtx`, inside the lock, so a reader that sees the published facade also finds the locations. That matches the existing unfenced pattern this class already relies on. The protected `ctx` property keeps reading the registry into its own static field. Its comment already says it is separate from `SpringContext`, so it stays as it is.

Tests should pin down that:
- A first call with an XML file loads objects from that file.
- A second call with the same file returns the same instance.
- A call with a different file throws.
- A no-argument call after a location-based load returns the same facade.

Because the singleton is static, these belong in a separate AppDomain, as the existing tests already seem to arrange.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Spring.Context;
 using Spring.Context.Support;
@@ -21,10 +22,19 @@
         private static Spring.Context.IApplicationContext _ctx;
         private Spring.Context.IApplicationContext m_springContext;
 
+        // Locations the singleton was loaded from; empty when it came from ContextRegistry.
+        private static string[] loadedLocations;
+
         private static object syncObj = new object();
 
+        /// <summary>
+        /// 返回上下文。未指定location时使用ContextRegistry中的上下文，否则从指定的配置文件装载
+        /// </summary>
+        /// <param name="location">配置文件位置，可为空</param>
+        /// <returns>上下文</returns>
         public static IApplicationContext GetContext(params string[] location)
         {
+            bool explicitLocations = location != null && location.Length > 0;
             // Checked without the lock for speed, then again inside it, so that two racing first
             // calls build only one facade.
             if (singletonCtx == null)
@@ -36,12 +46,27 @@
                         ApplicationContext context = new ApplicationContext();
                         // Throws here if the configured container cannot be built; the facade is
                         // stored only once it holds the context, so a later call tries again.
-                        context.SpringContext = ContextRegistry.GetContext();
+                        context.SpringContext = CreateSpringContext(location);
+                        loadedLocations = explicitLocations ? (string[])location.Clone() : new string[0];
                         singletonCtx = context;
                     }
                 }
             }
+            // Only the first call decides where the context comes from; a later call naming other
+            // locations would otherwise silently get objects from a different configuration.
+            if (explicitLocations && !location.SequenceEqual(loadedLocations))
+                throw new Exception(String.Format("Context already loaded from '{0}', can not load it again from '{1}'.",
+                                        loadedLocations.Length == 0 ? "ContextRegistry" : String.Join(",", loadedLocations),
+                                        String.Join(",", location)));
             return singletonCtx;
+        }
+
+        private static Spring.Context.IApplicationContext CreateSpringContext(string[] location)
+        {
+            // No locations means the container configured through ContextRegistry.
+            if (location == null || location.Length == 0)
+                return ContextRegistry.GetContext();
+            return new XmlApplicationContext(location);
         }
 
         /// <summary>
